The automatic update check runs only once per session, when the pane is first shown. If the update server cannot be reached at that moment, the check is still counted as done and never runs again. It should be retried the next time the pane is shown.

When the Ralbedor tab is toggled on, `toggleRalbedorTab_Click` runs the automatic update check if `versionChecked` is false and the user has opted in. It then sets `versionChecked = true` whatever `VersionUpdate(false)` found. `VersionUpdate` treats a blank reply from `GetLatestVersion` as a failed connection and returns false. It also returns false when the installed version is already the latest, so the caller cannot tell the two cases apart. A temporary network problem at the first show therefore turns off the automatic check for the rest of the session.

I considered changing the return type of `VersionUpdate` to report the failure. It is public, though, and the automatic check relies on its bool result, so I keep the signature. Instead the method records in a private field whether the last check got no answer. The toggle handler then sets `versionChecked` only when the server actually replied. I also thought about setting `versionChecked` inside `VersionUpdate` itself. I rejected that because a manual check made before the pane is first shown would then silently suppress the automatic prompt.

The flag is set right after the server call, before the version comparison. A later `FormatException` from `CompareVersions` would propagate out of the toggle handler before `versionChecked` is touched, which is today's behaviour anyway. A manual check also updates the flag. That does no harm, because the automatic path reads it immediately after its own call. The comment above the automatic check now mentions the failed-connection case alongside the disabled preference.

With the preference on and the server returning a blank string on the first show, the current code sets `versionChecked` to true and never checks again. With the change, `versionChecked` stays false and the next show retries. If the server answers "1.3.0" and the assembly is "1.2.10", both versions show the dialog, set the "New Version is Available!" label and mark the check done. A test should cover a blank reply followed by a real reply on the next show, and confirm that the prompt appears the second time.

@@ -161,7 +161,8 @@
 
                 // The automatic update check runs at most once per session, and only when the pane
                 // is being shown and the user has opted in. versionChecked is set only once the
-                // check runs, so a disabled preference lets it be tried again on a later show.
+                // server has answered, so a disabled preference or a failed connection lets it be
+                // tried again on a later show.
                 if(!versionChecked && toggleRalbedor.Checked)
                 {
                     if(Globals.ThisAddIn.UserPreference.UpdatePreference && ThisAddIn.versionUpdatePrompt)
@@ -170,7 +171,7 @@
                         {
                             btnVersionUpdate.Label = "Update \n New Version is Available!";
                         }
-                        versionChecked = true;
+                        versionChecked = !lastVersionCheckFailed;
                     }
                 }
                 // Vali preferences are reloaded on every toggle, whether or not the pane stays
@@ -242,6 +243,10 @@
             VersionUpdate(true);
         }
 
+        // True when the last update check got no reply from the server, so the automatic check
+        // can be retried instead of being counted as done.
+        private bool lastVersionCheckFailed;
+
         public bool VersionUpdate(bool manualDownload)
         {
             // Versions are compared part by part as integers, e.g. "1.3.0" is newer than "1.2.10";
@@ -251,7 +256,8 @@
 
             // A blank reply is taken as a failed connection; the message appears only on a manual
             // click so the automatic check stays silent.
-            if (String.IsNullOrWhiteSpace(latestVersion))
+            lastVersionCheckFailed = String.IsNullOrWhiteSpace(latestVersion);
+            if (lastVersionCheckFailed)
             {
                 if (manualDownload)
                     RalbedorHelper.ShowPromptMessage("Failed to connect, please try again later.");
